When an upload or a download runs into a conflict and pre-downloading is switched on, the conflict is only announced after the cloud archive has been fetched and unpacked. If that fetch fails, delivers nothing, or the archive cannot be unpacked, the conflict is never announced, although it is already known. The player then never gets to choose between the two saves. A known conflict must always be reported. When the cloud files cannot be prepared, it should carry an empty folder path and the cause should go to the console log, instead of surfacing as a transfer error.

By the time either conflict method reaches its pre-download, the decision has been made: the local metadata and the cloud metadata are both in hand, and together they are enough to describe the conflict. The pre-download only adds a convenience, the path of an unpacked copy of the cloud save. Yet NotifyConflictSpotted sits inside the continuation that follows DownloadFromCloudProcess, after the unpacking, so the essential step depends on the optional one succeeding.

Take a conflict where the transport fails with a network exception. Under the present lines the ContinueWith lambda never runs, NotifyConflictSpotted is not called, and the exception travels on as an ordinary failure, probably ending up on the upload or download error stream. With a truncated archive the lambda does run, but PrepareCloudFilesInLocal probably throws during decompression, one statement before the notification. The outcome is the same: two diverging saves and nobody told about it.

An empty path is already a legitimate value here. With _predownloadDataInCaseOfConflict off, both methods notify with "", and with it on, a null result also leaves cloudFilesTempFolder at "". So a failed preparation can use the same representation, and whoever handles conflicts should not need a new case. After the change the network failure above yields a conflict with the same local and cloud metadata and "" as the path. A healthy archive still yields the unpacked folder, and null bytes still yield "".

The fetch and unpack sequence is the same in both methods, so I move it into one private observable that yields a string and place the recovery there. The position of the Catch matters. Both methods deliberately finish with an OperationCanceledException after notifying, and a Catch at the end of those chains would swallow that as well and could announce the conflict twice. Placed before the ContinueWith that notifies, it covers only the download and the unpacking. A try/catch around PrepareCloudFilesInLocal alone would be smaller, but it would miss every transport failure, which is the likelier case.

Three details decide the shape of the helper. DownloadFromCloudProcess is abstract, so a subclass may throw straight away instead of returning a failing observable; wrapping the call in Defer turns that into an ordinary error. A transport may also complete without emitting anything, in which case ContinueWith has no value to continue from and the conflict is lost just as quietly. Last turns an empty sequence into an error that the same Catch handles, and it keeps unpacking tied to the final value once the download completes, as ContinueWith does today. Unpacking goes in a Select, whose selector exceptions are passed on as errors.

Callers will notice one difference: a failed pre-download during a conflict no longer arrives as a transfer error, but as a conflict. I think that is right, since the conflict is what the player has to act on, but the cause should not vanish, so I write it to the console as a warning. A cancellation that the transport raises as an error is treated like any other failure and also leads to a reported conflict. If the subscription is disposed mid-download, nothing is raised and nothing is announced, as now.

A failed unpack may leave partial files in the shared temporary folder. I do not delete them in the recovery step, because a deletion that throws would lose the conflict again. The existing comment says the folder is wiped by the next PrepareCloudFilesInLocal call and by download cleanup, so leftovers are short-lived, and the empty path keeps anyone from reading them. That comment moves to the helper, where the unpacking now lives. The description of the serialized field also needs adjusting, because it currently implies that the path is empty only when the option is off.

Tests should use a small subclass with a scripted transport and the option on, and run both directions. A download that fails, one that throws on call, one that completes empty and one that returns garbage bytes should each publish exactly one conflict with an empty path and leave IsInConflict true. A valid archive should still publish the unpacked folder, which guards against the recovery hiding a working pre-download.

@@ -79,8 +79,8 @@
         
         /// <summary>
         /// When true, the conflicting cloud archive is downloaded and unpacked before the conflict
-        /// is reported, so the conflict data carries the unpacked folder path; otherwise that path
-        /// is empty.
+        /// is reported, so the conflict data carries the unpacked folder path. That path is empty
+        /// when this is false, or when the archive cannot be downloaded or unpacked.
         /// </summary>
         [SerializeField] private bool _predownloadDataInCaseOfConflict = true;
         /// <summary>
@@ -211,18 +211,9 @@
                 return Observable.Throw<CloudSaveUploadResult>(new OperationCanceledException("Conflict detected"));
             }
             
-            return DownloadFromCloudProcess(saveDirectory, cloudFileMetadata.Url)
-                .ContinueWith(result =>
+            return PredownloadConflictingCloudFilesObservable(saveDirectory, cloudFileMetadata.Url)
+                .ContinueWith(cloudFilesTempFolder =>
                 {
-                    string cloudFilesTempFolder = "";
-                    if (result != null)
-                    {
-                        // Unpacks into the shared temporary folder. That folder is wiped by the
-                        // next PrepareCloudFilesInLocal call and by download cleanup, so the path
-                        // handed to the conflict stays valid only until then.
-                        PrepareCloudFilesInLocal(result, out _, out cloudFilesTempFolder);
-                    }
-
                     NotifyConflictSpotted(localSaveMetadata, cloudFileMetadata, cloudFilesTempFolder);
                 
                     return Observable.Throw<CloudSaveUploadResult>(
@@ -428,15 +419,9 @@
                 return Observable.Throw<byte[]>(new OperationCanceledException("Conflict detected"));
             }
             
-            return DownloadFromCloudProcess(saveDirectory, cloudFileMetadata.Url)
-                .ContinueWith(result =>
+            return PredownloadConflictingCloudFilesObservable(saveDirectory, cloudFileMetadata.Url)
+                .ContinueWith(cloudFilesTempFolder =>
                 {
-                    string cloudFilesTempFolder = "";
-                    if (result != null)
-                    {
-                        PrepareCloudFilesInLocal(result, out _, out cloudFilesTempFolder);
-                    }
-
                     NotifyConflictSpotted(localSaveFileMetadata, cloudFileMetadata, cloudFilesTempFolder);
                 
                     return Observable.Throw<byte[]>(
@@ -499,6 +484,36 @@
             tempRootFolder = GetDownloadedFileTemporaryFolder();
             var parentDirectory = PutCloudFilesIntoTemporaryFolder(fileBytes, tempRootFolder);
             cloudSaveFolder = parentDirectory.GetFirstFolderInside();
+        }
+
+        /// <summary>
+        /// Yields the folder holding the unpacked cloud save, or an empty path when the archive
+        /// cannot be downloaded or unpacked, so that a known conflict is reported in every case.
+        /// </summary>
+        private IObservable<string> PredownloadConflictingCloudFilesObservable(string saveDirectory, string url)
+        {
+            // Defer and Last turn a transport that throws at once or completes without a value
+            // into an error that Catch can handle.
+            return Observable.Defer(() => DownloadFromCloudProcess(saveDirectory, url))
+                .Last()
+                .Select(fileBytes =>
+                {
+                    string cloudFilesTempFolder = "";
+                    if (fileBytes != null)
+                    {
+                        // Unpacks into the shared temporary folder. That folder is wiped by the
+                        // next PrepareCloudFilesInLocal call and by download cleanup, so the path
+                        // handed to the conflict stays valid only until then.
+                        PrepareCloudFilesInLocal(fileBytes, out _, out cloudFilesTempFolder);
+                    }
+
+                    return cloudFilesTempFolder;
+                })
+                .Catch((Exception exception) =>
+                {
+                    Debug.LogWarning($"Conflicting cloud save could not be pre-downloaded: {exception}");
+                    return Observable.Return("");
+                });
         }
 
         /// <summary>
